When the contacts control's drag-and-drop is set up wrongly, nothing says so. An empty DragItemTarget, or one assigned after the child controls exist, leaves drops quietly not working. The page trace should state the problem so a page author can find it. Behaviour must not change.

The DragItemTarget setter only stores its value, whenever it is called. The child controls take the target when they are built, so a later assignment probably never reaches the drop settings already created. In CreateChildControls, RegisterClientScript runs only for a target that is neither null nor empty, while the comment there says the client-event wiring checks only for null. An empty string therefore gets handlers wired with no script registered here, and nothing records that.

I want both cases to leave a warning in the ASP.NET page trace. Throwing from the setter or treating empty as null would change what existing pages get, and the need is only to explain the failure. The trace suits this because it belongs to the request being debugged and needs no new logging dependency. Null stays quiet, since the wiring's own null check suggests that running without a target is a legitimate choice.

Take an assignment of "txtTo" over "txtCc" once the children exist. Today the field changes and nothing is reported; afterwards the field still changes, and a warning names both values. The same assignment before the children exist stays silent, as does assigning "txtTo" over "txtTo". With "" at build time, the script is skipped both before and after, but the trace now says that drops have no script. With "txtTo" at build time, the script is registered and no warning appears.

The setter can run where there is no request, for example in a designer, so the trace call has to tolerate a missing Context. One small helper keeps that check in one place and prefixes the control's ID, which helps when a page holds several of these controls. Moving from null to "" after the build also warns, with both values printed as empty quotes; I accept that. A test should pin down the late, early and unchanged assignments, null against empty at build time, and that the property always returns the last value assigned.

@@ -77,7 +77,25 @@
         public string DragItemTarget
         {
             get { return _dragItemTarget; }
-            set { _dragItemTarget = value; }
+            set
+            {
+                if (ChildControlsCreated && value != _dragItemTarget)
+                {
+                    TraceDropWarning("DragItemTarget changed from '" + _dragItemTarget + "' to '" + value +
+                                     "' after the child controls were created; the drop targets already built keep the old value.");
+                }
+
+                _dragItemTarget = value;
+            }
+        }
+
+        // Context is null outside a request, for example in a designer.
+        private void TraceDropWarning(string message)
+        {
+            if (Context != null)
+            {
+                Context.Trace.Warn("ContactsControl", ID + ": " + message);
+            }
         }
 
         /// <summary>
@@ -139,6 +157,10 @@
             if (_dragItemTarget != null && _dragItemTarget.Length > 0)
             {
                 RegisterClientScript();
+            }
+            else if (_dragItemTarget != null)
+            {
+                TraceDropWarning("DragItemTarget is empty; drop handlers are wired but no drop script is registered.");
             }
 
             #region
